While a skill icon is being dragged, the player gets no sign of what letting go will do. A locked slot, an occupied equipment slot and the trash can all look the same until release. We want the held icon to dim wherever a release would only send it back, including over its own slot, to turn reddish where it would be recycled, and to look normal where it would be moved, swapped or merged. This must hold in both normal and challenge mode. If only trying a merge can settle the result, show the normal look. The tint must never outlast the drag, and drop results stay as they are.

During a drag, OnDrag does two things: it moves rectTrans to the world point of the current raycast and stores the object under the pointer in currentOverlayObj. Nothing reads that object until release, when HandleEndDrag branches on its tag. The information needed to tell the player what will happen is therefore refreshed on every drag event and goes unused while it could still help.

The cost to the player is real, because the outcomes differ so much. As the header says, a release can end in a move, swap, merge or recycle, depending on the tags of the drop target and of HostSlot, and otherwise the icon snaps back. Recycling loses the icon, while a snap-back changes nothing. The held icon looks identical in both cases, so the only way to learn the rules is to let go and see.

I want a prediction step that takes the object under the pointer and answers with one of three outcomes: the icon returns, it is placed, or it is recycled. Move, swap and merge share one outcome on purpose. They all mean that the drop does something useful here, and separating merge from swap would need an answer I can't get without side effects, because MergeSkill attempts the merge when it is called. Copying the managers' matching rule into the icon would be a guess that could go stale.

For the display I tint the dragged icon's own Icon image and leave the object underneath alone. Tinting the target is tempting, but a slot's graphic may well be a transparent raycast area, where a tint shows nothing. It also means writing to an object this icon doesn't own. With two fingers dragging two icons over the same target, the second would remember the first one's tint as the normal colour and restore the wrong one. Each icon touching only its own image avoids that.

The tints are multiplied with the colour the icon had when the hint first appeared, and that colour is put back afterwards. An icon with a white base shows 0.55 grey at 0.8 alpha over a dead spot and 1, 0.45, 0.45 over the trash. Both are public fields beside the other inspector fields, so they can be tuned against the artwork. Prefabs saved without them take the defaults from the initialisers.

Take a storage icon dragged in normal mode across a LockedEquipSlot and then onto the TrashCan. Under the present lines, OnDrag stores each object in turn and Icon.color stays white throughout. Under the new lines, the locked slot has no case in the switch, so the outcome is Return and the icon dims. Over the trash, the host slot carries the ShortageSlot tag, so the outcome is Recycle and the icon turns red. An icon from an EqupeSlot over the same trash can stays dimmed.

The second example is a storage icon over an equipment slot. In normal mode the new lines ask isSlotEmpty with the index parsed from the slot's name, so an empty slot named 2 shows the normal colour and an occupied one dims the icon. In challenge mode the same drop always counts as a placement. That screen also has its own exception: an equipped icon held over a storage icon whose Level is 0 dims, while one over a Level 1 icon does not.

The storage-onto-storage case has one uncertain corner. When the auto-merge rest time is not 0 and a guide is running, neither a merge nor a swap is available, so the icon dims. When the rest time is 0, the merge is tried on release, and during a guide only that attempt shows whether anything happens. I show the normal colour there. Dimming a drop that then merges would put a player off the very step a guide probably asks for.

The icon's own slot needs explicit treatment. Its tag alone would read as a swap, yet the icon ends up back where it started, so I compare the overlay's transform with HostSlot first and call it a return. An icon with no HostSlot, or with a host carrying neither area tag, also counts as a return. The hint runs on every drag event, so it should not be able to throw where there is simply nothing to drop into.

The tint has to end with the drag, and the gate makes that less simple than it looks. OnEndDrag returns early when isDestroy, isFlying or !canDrag holds, so a reset placed after that check would be skipped if the icon were locked in the middle of a drag. I clear the hint as the first statement, before the gate. SetCanDrag also clears it when it is passed false, because OnDrag stops updating from that moment and would leave the last colour frozen until release.

The animations need the same care. UI_Shortage calls FlyTo and AnimaDestroy on icons. Although it checks isDraging before at least some of its auto-merging, both methods are public and can be called at any time. Clearing the hint in DoAnima and FlyTo, next to the HideMergeEffect calls already there, means no animated icon carries a leftover tint. OnDisable handles the case where the icon or its panel is hidden while held, since a disabled component doesn't receive the end-drag event.

I considered making HandleEndDrag act on the predicted outcome, so that the rules lived in one place. That would change which manager calls a release makes: a drop on the icon's own slot, for instance, would no longer reach the managers. It would also mean rebuilding the merge branches, where success is only known after the attempt. A hint should not alter results, so release keeps its logic, and the comments on both release handlers now point to their predictors so that the two are changed together.

The extra work per drag event is small. Most outcomes come from a tag comparison, and only an equipment slot reached from storage in normal mode looks up the main screen. The colour is written only when the outcome changes. I evaluate again on every event instead of only when the target object changes, because an auto-merge can empty a slot or use up the rest time while the pointer is still over the same object.

Tests should pin the outcome for each pair of host tag and overlay tag in both modes, including the occupied equipment slot, the Level 0 challenge target and the icon's own slot. They should also check that Icon.color equals its starting value after a normal release, after SetCanDrag(false) during a drag, after FlyTo and after the object is deactivated. One thing still has to be checked by hand: whether any other screen recolours Icon during a drag, since the restored colour is the one captured when the hint first appeared.

@@ -2,6 +2,8 @@
  * Runs one draggable skill icon in a slot-based skill interface with a storage area, an equipment
  * area, a trash can and a separate challenge mode. SetInfo fills the icon from a SkillGroup. The
  * drag handlers lift the icon onto the screen's root panel and track what lies under the pointer.
+ * While the icon is held, its tint tells whether a release at that point would send it back, place
+ * it or recycle it.
  * On release, HandleEndDrag picks a move, swap, merge or recycle from the tags of the drop target
  * and of HostSlot, calls the storage and equipment managers, and then snaps the icon back to
  * whatever HostSlot is at that point. The shared flags isDestroy, isFlying and canDrag gate every
@@ -43,9 +45,35 @@
     private bool canDrag = true;
     /// <summary>
     /// The object the pointer raycast last hit during a drag, refreshed on every OnDrag and again
-    /// on OnEndDrag; HandleEndDrag branches on its tag.
+    /// on OnEndDrag; HandleEndDrag branches on its tag, and the drop hint is predicted from it.
     /// </summary>
     private GameObject currentOverlayObj;
+
+    /// <summary>
+    /// What a release at the current pointer position would lead to.
+    /// </summary>
+    private enum DropOutcome
+    {
+        Return,  //原路返回
+        Place,   //移动、交换或合并
+        Recycle  //丢进垃圾桶回收
+    }
+
+    /// <summary>
+    /// Multiplied with the icon's own colour while a release would only send the icon back.
+    /// </summary>
+    public Color ReturnTint = new Color(0.55f, 0.55f, 0.55f, 0.8f);
+    /// <summary>
+    /// Multiplied with the icon's own colour while a release would recycle the icon.
+    /// </summary>
+    public Color RecycleTint = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// True while the drop hint controls Icon.color; iconBaseColor and shownOutcome only mean
+    /// something during that time.
+    /// </summary>
+    private bool dropHintShown;
+    private DropOutcome shownOutcome;
+    private Color iconBaseColor;
 
     #region 外部方法
     public void SetHost(RectTransform Host)
@@ -60,6 +88,10 @@
     public void SetCanDrag(bool canDrag)
     {
         this.canDrag = canDrag;
+        // OnDrag stops updating the hint once dragging is locked, so a tint left from a running
+        // drag is removed here.
+        if (!canDrag)
+            ClearDropHint();
     }
 
     #endregion
@@ -181,11 +213,16 @@
         // position.
         rectTrans.position = eventData.pointerCurrentRaycast.worldPosition;
         currentOverlayObj = eventData.pointerCurrentRaycast.gameObject;//获取拖拽到的物体
+        ShowDropHint(GetDropOutcome(currentOverlayObj)); //提示松手后的结果
 
     }//end
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the gate below, so the tint also goes away when the icon was locked or
+        // sent flying in the middle of the drag.
+        ClearDropHint();
+
         if (isDestroy || isFlying || !canDrag) //碎片或正在飞行状态下不能拖拽//不能拖拽禁用了
             return;
 
@@ -211,6 +248,10 @@
        
     }//end
 
+    /// <summary>
+    /// Carries out the drop. GetDropOutcome predicts the result of these branches for the hint
+    /// shown during the drag, so a rule changed here has to be changed there too.
+    /// </summary>
     private void HandleEndDrag()
     {
         // A drop onto nothing the raycast can hit sends the icon back to its slot.
@@ -508,6 +549,7 @@
     /// <summary>
     /// Challenge-mode version of the drop rules. It has no trash can and no merging, so every case
     /// is a move or a swap on the challenge screen's managers, followed by the same snap-back.
+    /// GetChallengeDropOutcome predicts these cases for the drag hint and has to follow them.
     /// </summary>
     private void HandleEndDragForChallenge()
     {
@@ -632,6 +674,134 @@
 
     #endregion
 
+    #region 拖拽落点提示
+    /// <summary>
+    /// Predicts what a release over the given object would do, without calling anything that
+    /// changes storage or equipment.
+    /// </summary>
+    private DropOutcome GetDropOutcome(GameObject overlay)
+    {
+        if (overlay == null || HostSlot == null)
+            return DropOutcome.Return;
+
+        //放回自己原来的格子等于没有移动
+        if (overlay.transform == HostSlot)
+            return DropOutcome.Return;
+
+        bool fromEquip = HostSlot.CompareTag("EqupeSlot");
+        if (!fromEquip && !HostSlot.CompareTag("ShortageSlot"))
+            return DropOutcome.Return;
+
+        if (isChallenge)
+            return GetChallengeDropOutcome(overlay, fromEquip);
+
+        switch (overlay.tag)
+        {
+            case "TrashCan":
+                // Only storage icons can be recycled.
+                return fromEquip ? DropOutcome.Return : DropOutcome.Recycle;
+            case "ShortageSlot":
+                return DropOutcome.Place;
+            case "EqupeSlot":
+                if (fromEquip)
+                    return DropOutcome.Place;
+                // A storage icon only fits into an empty equipment slot.
+                UI_Main ui_Main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+                return ui_Main.ui_Equipement.isSlotEmpty(int.Parse(overlay.name)) ? DropOutcome.Place : DropOutcome.Return;
+            case "SkillUI":
+                return GetSkillDropOutcome(overlay.GetComponent<UI_Skill>(), fromEquip);
+            default:
+                //未解锁的格子、宝箱区以及其他物体
+                return DropOutcome.Return;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a drop onto another icon outside challenge mode. Whether two icons merge is only
+    /// known by trying it, so a drop that may merge counts as Place.
+    /// </summary>
+    private DropOutcome GetSkillDropOutcome(UI_Skill target, bool fromEquip)
+    {
+        if (target == null || target.HostSlot == null)
+            return DropOutcome.Return;
+
+        // As soon as equipment is involved on either side, a failed merge turns into a swap.
+        if (fromEquip || target.HostSlot.CompareTag("EqupeSlot"))
+            return DropOutcome.Place;
+
+        // Between storage icons a merge is tried only at rest time 0, and a running guide forbids
+        // the swap that would otherwise follow.
+        bool canTryMerge = (MonoSinglton<GameManager>.Instance.GetAutoMergeRestTime() == 0);
+        if (!canTryMerge && MonoSinglton<GuideManager>.Instance.inGuide)
+            return DropOutcome.Return;
+
+        return DropOutcome.Place;
+    }
+
+    private DropOutcome GetChallengeDropOutcome(GameObject overlay, bool fromEquip)
+    {
+        switch (overlay.tag)
+        {
+            case "ShortageSlot":
+            case "EqupeSlot":
+                return DropOutcome.Place;
+            case "SkillUI":
+                UI_Skill target = overlay.GetComponent<UI_Skill>();
+                if (target == null || target.HostSlot == null)
+                    return DropOutcome.Return;
+                // A level-0 storage icon can't be swapped into equipment.
+                if (fromEquip && !target.HostSlot.CompareTag("EqupeSlot") && target.Level == 0)
+                    return DropOutcome.Return;
+                return DropOutcome.Place;
+            default:
+                return DropOutcome.Return;
+        }
+    }
+
+    private void ShowDropHint(DropOutcome outcome)
+    {
+        if (dropHintShown && shownOutcome == outcome)
+            return;
+
+        // The untinted colour is remembered once per hint, so changing from one outcome to another
+        // never multiplies two tints.
+        if (!dropHintShown)
+        {
+            iconBaseColor = Icon.color;
+            dropHintShown = true;
+        }
+        shownOutcome = outcome;
+
+        switch (outcome)
+        {
+            case DropOutcome.Return:
+                Icon.color = iconBaseColor * ReturnTint;
+                break;
+            case DropOutcome.Recycle:
+                Icon.color = iconBaseColor * RecycleTint;
+                break;
+            default:
+                Icon.color = iconBaseColor;
+                break;
+        }
+    }
+
+    private void ClearDropHint()
+    {
+        if (!dropHintShown)
+            return;
+
+        Icon.color = iconBaseColor;
+        dropHintShown = false;
+    }
+
+    private void OnDisable()
+    {
+        // An icon hidden in the middle of a drag gets no OnEndDrag, so the tint is removed here.
+        ClearDropHint();
+    }
+    #endregion
+
     #region 动画-UGUI事件
     /// <summary>
     /// Once true, the drag handlers and Reset2Host ignore this icon; AnimaDestroy and the recycle
@@ -646,6 +816,7 @@
     Tweener DoAnima(Vector3 endPos, float x_offset, float duration)
     {
         HideMergeEffect();   //同时消掉光效
+        ClearDropHint();     //以及拖拽提示的颜色
         this.transform.position = endPos;
         Tweener a;
         a = this.transform.DOMoveX(endPos.x + x_offset, duration).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
@@ -674,6 +845,7 @@
     {
 
         HideMergeEffect();
+        ClearDropHint(); //飞行时不保留拖拽提示的颜色
         //在飞行动画之前杀死抖动动画，并把角度归0
         Icon.DOKill();
         // Any rotation left by a killed shake tween is cleared so the icon flies upright.
